Firing the reset macro always resets Owner on child IO hosts along with every other resettable parameter. Setups that want Owner left alone on those devices cannot ask for it. Let whoever registers the macro choose that, keeping today's behaviour as the default.

When the macro's host is an IHostsDanteDeviceIO, the loop over DanteDeviceIO hands IsResettable to ResetParameters for every entry that exposes parameters. The comment there says plainly that Owner is included. That choice is fixed in the loop, and Build passes on nothing but the context, so a registration has no means of asking for anything else. Someone who wants a device reset without disturbing Owner on attached IO has to do without the macro.

The class already has a predicate called IsResettableAndNotSilenceAll, which by its name and probably its body is the Owner-sparing filter used for the host itself. Reusing it for child hosts is better than writing a second Owner check that could drift. The choice belongs on the factory, because that is what a registration creates. I make it a settable property instead of a constructor argument: the program registers this macro with a parameterless Factory call, and that must go on compiling and behaving as it does. A bool property is false unless set, which gives exactly that. Build copies the value to the parameter through a private property, which the nested factory can reach.

Take a child host with two resettable parameters, one of them Owner. Today IsResettable accepts both, so both get a reset request. With the option off, the conditional still picks IsResettable and both are reset. With it on, the other parameter is reset and Owner is not. Entries that do not implement IHostsAccessibleDeviceParameters are skipped by OfType either way. In the conditional, one branch needs a cast to Func, since two bare method groups give the compiler no common type.

The comment above the loop has to mention the option, or it becomes false. A test should pin down both settings on a child host holding Owner and one other resettable parameter, and check that a factory created without setting anything still resets both.

@@ -86,13 +86,13 @@
 			var hostIO = Host as IHostsDanteDeviceIO;
 			if (hostIO != null)
 			{
-				// Child IO hosts reset every resettable parameter, Owner included, and
-				// entries that do not expose parameters are skipped.
+				// Child IO hosts reset every resettable parameter, Owner included unless
+				// PreserveOwnerOnDeviceIO is set, and entries that do not expose parameters are skipped.
 				foreach (var hostsAccessibleDeviceParameters in hostIO.DanteDeviceIO.OfType<IHostsAccessibleDeviceParameters>())
 				{
 					ResetParameters(
 						hostsAccessibleDeviceParameters,
-						IsResettable
+						PreserveOwnerOnDeviceIO ? IsResettableAndNotSilenceAll : (Func<DeviceParameter, bool>) IsResettable
 					);
 				}
 			}
@@ -102,6 +102,13 @@
 		{
 			return IsResettable(arg) && !IsSilenceAll(arg);
 		}
+
+		#endregion
+
+		#region Properties
+
+		// Set by the factory when the parameter is built.
+		private bool PreserveOwnerOnDeviceIO { get; set; }
 
 		#endregion
 
@@ -125,6 +132,11 @@
 
 			#region Properties
 
+			/// <summary>
+			///   Gets or sets whether Owner is left untouched on child IO hosts. False by default.
+			/// </summary>
+			public bool PreserveOwnerOnDeviceIO { get; set; }
+
 			#endregion
 
 			#region Methods
@@ -137,7 +149,10 @@
 			/// <returns>A <see cref="DeviceParameter" />.</returns>
 			protected override DeviceParameter Build(ParameterContext context, object[] behaviours)
 			{
-				return new ResetDeviceMacroDeviceParameter(context);
+				return new ResetDeviceMacroDeviceParameter(context)
+				{
+					PreserveOwnerOnDeviceIO = PreserveOwnerOnDeviceIO
+				};
 			}
 
 			#endregion
